When deserialising a TextFormat fails, nothing in the diagnostics says which of its values was being read. Color, font, text format, truncate and the inherited data are read back to back, so a bad or misaligned stream is hard to trace. A failed read should leave an error in the application's trace output naming the value it stopped on. Callers must still get the same exception, and successful reads should stay silent.

ReadExternal pulls three objects through CSSerializer, casts each one, reads a raw int for truncate and then hands the rest of the input to DataFormat. The format is purely positional: nothing in these lines checks that the next item is the one expected. If an item is missing or of another type, the first sign is an exception from a cast, from ReadInt or from somewhere in the base read, and this method adds nothing about how far it got.

That matters because a TextFormat is often not the outermost object. ChartFormatSpec__AxisFormat, for one, gets its text format through CSSerializer.ReadObject, so a failure here surfaces in the middle of a larger read. The exception text is of uneven help as well: a failed unboxing to TextFormat__TextFormatEnum? usually gives only a generic invalid cast message, with no hint of the property concerned.

I keep a local string that names the value about to be read, move it forward before each step, and on failure write one Trace error with that name, the exception type and its message. Then I rethrow with a bare throw. Wrapping the exception in a new one carrying the field name would be tidier to read, but it would change the type callers catch, so I rule it out. Tracing every successful step would also show progress, but a chart probably carries many of these objects and the noise would bury the one useful line. Trace rather than Debug means the message survives in release builds, provided TRACE is defined there, which is the usual project default but should be checked.

Take a stream whose second object is a string. Today the color is assigned, the cast to Font throws InvalidCastException, and no trace is written. With the change the same exception leaves the method, but an error saying that reading font failed comes first. If the input instead runs out just before the int, whatever ReadInt throws still propagates, and the trace names truncate. A failure in the base read is reported as DataFormat data. That name marks where reading stopped, not necessarily where the stream first went wrong, since a shifted item can happen to pass an earlier step.

The order of reads, the casts and the assignments stay as they are, so the pairing with WriteExternal holds and an object abandoned halfway keeps the values already assigned, as it does now. The exception message goes in as a format argument, so braces inside it do no harm. The class comment should mention the new behaviour. A test should attach a trace listener, feed a wrong object in the font position, and check for one error naming font along with an unchanged InvalidCastException; a second should confirm that a good read makes this method trace nothing.

@@ -3,7 +3,8 @@
  * Extends DataFormat with a color, a font, an optional text format enum and an integer truncate
  * value. The three object fields go through CSSerializer, while truncate is written as a raw int,
  * so it cannot be null and defaults to 0. ReadExternal and WriteExternal both follow the order
- * color, font, text format, truncate, and then defer to DataFormat.
+ * color, font, text format, truncate, and then defer to DataFormat. When a read fails,
+ * ReadExternal traces an error naming the value it stopped on and rethrows the exception.
  */
 namespace oracle.bi.ui.cs.svs.metadata.format{
 
@@ -58,13 +59,27 @@
         }
 
         public override void ReadExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput input) {
-            this.color = ((Color)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
-            this.font = ((Font)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
-            this.textFormat = ((TextFormat__TextFormatEnum?)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
-            // This ReadInt must sit at the same position as WriteInt in WriteExternal; the raw int
-            // calls and the CSSerializer calls must pair up one for one.
-            this.truncate = input.ReadInt();
-            base.ReadExternal(input);
+            // Names the value about to be read, so that a failure can be placed in the stream.
+            string current = "color";
+            try {
+                this.color = ((Color)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
+                current = "font";
+                this.font = ((Font)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
+                current = "text format";
+                this.textFormat = ((TextFormat__TextFormatEnum?)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
+                current = "truncate";
+                // This ReadInt must sit at the same position as WriteInt in WriteExternal; the raw
+                // int calls and the CSSerializer calls must pair up one for one.
+                this.truncate = input.ReadInt();
+                current = "DataFormat data";
+                base.ReadExternal(input);
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError(
+                    "TextFormat.ReadExternal: reading {0} failed with {1}: {2}",
+                    current, ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
         public override void WriteExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput output) {
